The texture settings class contains comparisons that decide nothing. The two normal map switches test for a value they already hold before storing it, and equality tests for null separately from the type and compares the V address mode twice. This reads as if it mattered and hides what is really checked. Simplify it, with results unchanged for every caller.

Both normal map setters compare the incoming value with the backing field, return early when they match, and assign in an else branch otherwise. An early return like that earns its place when the assignment is followed by something costly or observable, such as raising a change event or marking state dirty. Here nothing follows it. Storing a bool over an identical bool leaves the object exactly as it was, so the branch only suggests a side effect that does not exist. Equals has the same trait: it rejects null, then rejects anything that is not a TextureSettings, although the type test is already false for null, and then it compares addressV in two consecutive terms.

I want each setter to be a plain assignment to its field, and Equals to do one conversion with as followed by one null check. That single check covers both a missing object and one of another type, and it also replaces the separate cast. The repeated addressV term goes, and the remaining terms keep their order. I could go further and turn the two switches into auto-properties, but that would replace the named backing fields with generated ones. Equals reads those fields directly, and if instances are ever serialized by field, the names matter too. Keeping the fields avoids that question altogether.

Take DoNormalMapConversion holding false. Assigning false today takes the early return and leaves false; afterwards it writes false over false. Assigning true goes through the else branch today and ends as true, and the direct assignment ends as true as well. For Equals, null returns false at the first test today, while a string passes that test and returns false at the second. With the conversion, both become a null reference and return false at the one remaining check. Two settings that differ only in addressV, say Wrap against Clamp, already fail at the first V comparison, so the second one can never change the answer. When the V modes match, it merely confirms what was just established.

An instance of a derived class is still accepted, because as follows the same rule as is. The null check on the converted reference should be an ordinary reference comparison, so it does not lead back into Equals. Callers see no difference: InventoryTextureDataModel, for instance, checks both sides for null before it asks for equality, and TextureBuilder simply assigns the heuristic switch from its imported data.

Tests should pin the behaviour rather than the shape. Each switch should read back what was last assigned, including when the same value is assigned twice in a row. Equals should return false for null and for an unrelated object, true for two default instances, and false when only AddressV differs. That last case matters most, since it proves that removing the repeated term leaves the V mode taking part in equality.

@@ -29,15 +29,7 @@
 			}
 			set
 			{
-				// Assigning the value already held is a no-op.
-				if ( this.doNormalMapConversion == value )
-				{
-					return;
-				}
-				else
-				{
-					this.doNormalMapConversion = value;
-				}
+				this.doNormalMapConversion = value;
 			}
 		}
 
@@ -53,14 +45,7 @@
 			}
 			set
 			{
-				if ( this.doNormalMapHeuristic == value )
-				{
-					return;
-				}
-				else
-				{
-					this.doNormalMapHeuristic = value;
-				}
+				this.doNormalMapHeuristic = value;
 			}
 		}
 
@@ -204,20 +189,14 @@
 		/// <returns></returns>
 		public override bool Equals( object obj )
 		{
-			if ( obj == null )
+			TextureSettings that = obj as TextureSettings;
+			if ( that == null )
 			{
 				return false;
 			}
-			if ( obj is TextureSettings == false )
-			{
-				return false;
-			}
-
-			TextureSettings that = ( TextureSettings ) obj;
 
 			// The address, filter, bias, border and normal-map flags all take part in equality.
 			return	( that.addressU == this.addressU ) &&
-					( that.addressV == this.addressV ) &&
 					( that.addressV == this.addressV ) &&
 					( that.addressW == this.addressW ) &&
 					( that.filter == this.filter ) &&
